The Earth field sphere only works one way: it takes D, I and B and gives back H, Z and B. The north and east components X and Y, which belong to the elements of the Earth's field, are never computed. There is also no way to describe a field by its X, Y and Z components and have the sphere work out D, I and B and point the arrow to match. Both directions are wanted.

Today SetSliderValues stores the latitude, longitude, declination, inclination and strength it is given, turns the observation point and field arrow, and returns H = B cos I, Z = B sin I and B (as the square root of H² + Z²). Declination only changes the arrow's direction. It never shows up as a number, because the horizontal component is never split into its north part X = H cos D and east part Y = H sin D. The class summary also describes only H and Z. A lesson on the elements of the Earth's magnetic field probably needs all of X, Y, Z, H, D, I and B. Nothing can currently go from components back to angles either.

I want two public pieces. The first is a read-out that returns X, Y, H and Z from the stored angles and strength. The second is a setter that takes north, east and downward components, works out the horizontal H = √(X² + Y²), the declination D = atan2(Y, X), the inclination I = atan2(Z, H) and the strength B = √(H² + Z²), and returns D, I and B. The setter does not repeat the scene update. It passes the three derived values to SetSliderValues through its named optional parameters, so latitude and longitude stay as they are and the arrow rotation and scale come from the same code as before. In the same way, SetSliderValues gets its H and Z from the new read-out, which keeps the trigonometry in one place.

I considered widening the tuple that SetSliderValues returns to carry X and Y. I am not doing that. The sphere is held by the section controller as a public field, and that controller probably deconstructs the three-element result. Changing its shape would break that call. SetSliderValues therefore keeps its signature and returns the same H, Z and B values it does now. The √(H² + Z²) expression stays too, so a negative strength is still reported as its absolute value.

Some edge cases. Because H is never negative, atan2 keeps the inclination within −90° to 90°, with positive meaning down, which matches Z = B sin I. The declination comes out in −180° to 180°, positive toward east. When both horizontal components are zero, atan2(0, 0) gives a declination of 0, and the inclination becomes ±90° depending on the sign of the vertical value. When all three components are zero, D, I and B are all 0 and the arrow is scaled to zero length. That is harmless. The setter always produces a non-negative B.

Here is an example with the angle inputs. B = 50, I = 60° and D = 10° still make SetSliderValues return H = 25, Z ≈ 43.30 and B = 50. The new read-out also gives X ≈ 24.62 and Y ≈ 4.34. Going the other way, north 20, east 0 and down 40 give H = 20, D = 0°, I ≈ 63.43° and B ≈ 44.72. These are passed on, and SetSliderValues reports H = 20 and Z = 40 again. Before this change there was no path at all for that second case.

A test should check that setting components and then reading them back returns the same X, Y and Z within float tolerance, for all four quadrants of D. It should check that SetSliderValues returns exactly what it did before for angle input. It should also check the all-zero input. The class summary needs to mention X, Y and the second way of setting the field.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The Earth as a sphere with an observation point at a latitude and longitude. The field arrow
 /// there points north turned east by the declination D and dips below the horizontal by the
-/// inclination I; its components are H = B cos I and Z = B sin I.
+/// inclination I; its components are H = B cos I and Z = B sin I, and H splits into the north
+/// component X = H cos D and the east component Y = H sin D. The field can be set either from
+/// D, I and B or from X, Y and Z.
 /// </summary>
 public class EarthFieldSphere : MonoBehaviour
 {
@@ -22,6 +24,19 @@
     [SerializeField] private float inclination;
     [Tooltip("Total field B, in μT")]
     [SerializeField] private float magneticFieldStrength = 50f;
+
+    /// <summary>
+    /// Sets the field from its north X, east Y and downward Z components in μT, keeps the location,
+    /// and returns the resulting D and I in degrees and B in μT.
+    /// </summary>
+    public (float declination, float inclination, float b) SetFieldComponents(float north, float east, float down)
+    {
+        float h = Mathf.Sqrt(north * north + east * east);
+        SetSliderValues(declination: Mathf.Atan2(east, north) * Mathf.Rad2Deg,
+            inclination: Mathf.Atan2(down, h) * Mathf.Rad2Deg,
+            magneticFieldStrengthReference: Mathf.Sqrt(h * h + down * down));
+        return (declination, inclination, magneticFieldStrength);
+    }
 
     /// <summary>
     /// Sets the values given, keeps the others, and returns H, Z and B in μT.
@@ -43,8 +58,17 @@
                                    * Quaternion.Euler(-90f, 0f, 0f);
         fieldArrow.localScale = new Vector3(1f, 1f, magneticFieldStrength * arrowLengthPerMicroTesla);
 
-        float h = magneticFieldStrength * Mathf.Cos(this.inclination * Mathf.Deg2Rad);
-        float z = magneticFieldStrength * Mathf.Sin(this.inclination * Mathf.Deg2Rad);
+        var (_, _, h, z) = GetFieldComponents();
         return (h, z, Mathf.Sqrt(h * h + z * z));
     }
+
+    /// <summary>
+    /// Returns the north component X = H cos D, the east component Y = H sin D, and H and Z, all in μT.
+    /// </summary>
+    public (float x, float y, float h, float z) GetFieldComponents()
+    {
+        float h = magneticFieldStrength * Mathf.Cos(inclination * Mathf.Deg2Rad);
+        float z = magneticFieldStrength * Mathf.Sin(inclination * Mathf.Deg2Rad);
+        return (h * Mathf.Cos(declination * Mathf.Deg2Rad), h * Mathf.Sin(declination * Mathf.Deg2Rad), h, z);
+    }
 }
